When one parameter row fails during a sync pass, every row after it is skipped. The next pass starts from the first row again, so a lasting fault in one Empresa and Revenda keeps all later ones from ever syncing. A failing row should lose only its own remaining steps, and the other rows should still run in the same pass. The pass must still end with a single "E" monitor record. Its text should now say how many rows failed and which Empresa and Revenda they belong to, and give the first error, so that an operator knows where to look.

The loop over listaParametros runs each row's steps with no protection of its own. The only catch is the one around the whole pass, so the first exception from any step jumps out of the foreach, and the rows after it get nothing. The comment in the loop says as much: an exception ends the pass there, and the next pass starts again from the first row two minutes later.

That restart is what turns a small fault into a large one. If the fault is temporary, the rows behind it only lose a turn. If it is lasting, such as one Empresa and Revenda with a bad setup, every pass breaks at the same place and the later rows never sync. Which rows suffer depends only on their position in the list, which has nothing to do with their own health.

The monitor record doesn't help much either. The catch passes e.Message alone to GravaLog, so the record holds neither the Empresa nor the Revenda. Someone reading it learns that something broke, but not for which row, and cannot tell that other rows were dropped as a consequence.

I want the boundary to be the row, not the single step. Within a row the steps have an order, customers before groups, groups before items, and pending orders last, and the later ones probably rely on what the earlier ones sent. Carrying on with orders after the item step fails for the same row would be a riskier change than the need calls for. So a failing row stops where it fails, exactly as far as it gets today, and the loop moves on to the next one.

The detail that needs care is numeroParametro. EnviaCliente runs only while it equals 1, and the counter goes up at the end of the body. If the increment sat inside the protected part, a failure on the first row would leave the counter at 1 and the second row would send customers too, under a different Empresa and Revenda. I keep the increment after the catch, so it happens whether the row finishes or not, and EnviaCliente stays a first-row step even when it fails.

This has a consequence I accept. When EnviaCliente fails on the first row, the remaining rows now run their own steps although the customers were not sent in that pass. Today they would not run at all. Handing the customer push over to the next row is the alternative, but the code ties it to the first row on purpose, and I don't want to change whose Empresa and Revenda it is sent for. The first row tries again in the next pass anyway.

For the reporting, I collect each failed row with its message and, once the loop is over, throw one exception carrying a summary. The existing catch then logs it and writes the "E" record just as it does for a fault that stops the pass. That keeps one monitor record per pass and one place that writes failures. It also means the "S" call after the loop is never reached when a row has failed. Writing a record per failed row would be simpler to code, but it would change how many records a pass leaves, and whatever reads the monitor may count on one.

The summary text is deliberately short. Joining every row's full message would be more complete, but when the remote side is down each row probably fails with the same words, and the text would grow with the number of rows. I don't know what length GravaLog accepts, and an exception thrown by GravaLog inside the catch would escape the method. So the record gives the count, the first failure with its message, and only the Empresa and Revenda of the others. The full message of every failed row goes to the debug log as it happens.

Take three rows, 1/1, 1/2 and 2/1, where EnviaItem throws "Tempo esgotado" for 1/2. At present 1/1 completes, 1/2 stops at its items, 2/1 is never touched, and the monitor gets "E" with "Tempo esgotado". With the new behaviour 2/1 runs all its steps, and the monitor gets "E" with "1 de 3 parâmetros com erro. Empresa 1, Revenda 2: Tempo esgotado".

Now let EnviaCliente throw "Acesso negado" for 1/1 and EnviaGrupo throw something else for 2/1. At present nothing after the first call runs and the record says "Acesso negado". With the new behaviour 1/2 completes, 2/1 gets as far as AtualizaCliente, and the record reads "2 de 3 parâmetros com erro. Empresa 1, Revenda 1: Acesso negado | Também com erro: Empresa 2, Revenda 1". If no row fails, the list stays empty and the "S" record is written with string.Empty as before.

Two things follow from going on after a failure. The controllers are shared by all rows, so a row now uses an object that has just thrown; whether any of them keeps state that would spoil the next row still has to be checked. And when every row fails slowly, the pass lasts longer, because each row now gets its own attempt before the two-minute pause. The service is registered in the startup with AddHostedService, and since the constructor is unaffected, that registration keeps working.

A test should pin down that a failure in a middle row leaves the later rows with their full set of steps, that the failing row runs nothing past the failing step, and that EnviaCliente is called once at most, for the first row, even when it throws. It should also check that a pass with two failures leaves exactly one "E" record and no "S", with the count, the first message and both rows in the text. The controllers are created with new inside the method, so such a test probably needs a prepared database or some way to replace them.

@@ -2,9 +2,11 @@
  * Every two minutes until the host stops, runs a full Alvodor sync pass over every parameter row,
  * pushing or pulling customers, groups, items, stock movements and pending orders for each row's
  * Empresa and Revenda. The five controllers are created once per pass and shared by all rows, and
- * the steps run in a fixed order for each row. Each pass ends with one monitor record: "S" when
- * every row finished, or "E" with the exception message otherwise. The delay does not watch the
- * stopping token, so shutdown waits for the current pause.
+ * the steps run in a fixed order for each row. A row that fails stops at the failing step and the
+ * pass goes on with the next row. Each pass ends with one monitor record: "S" when every row
+ * finished, or "E" with a message otherwise; when rows failed, the message gives their number, the
+ * first error and the Empresa and Revenda of each. The delay does not watch the stopping token, so
+ * shutdown waits for the current pause.
  */
 using MelveLin.ExceptionManager;
 using MelveLin.Geral.Modulos;
@@ -13,6 +15,8 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MelveLin.DTO.Models.Recapagem;
@@ -52,6 +56,8 @@
                 JunIntegracaoItemController junIntegracaoItemController = null;
                 JunIntegracaoMovimentoEstoqueController junIntegracaoMovimentoEstoqueController = null;
                 JunIntegracaoPedidoController junIntegracaoPedidoController = null;
+                // Rows that failed in this pass, in the order they ran.
+                var falhas = new List<(JunParametroModel Parametro, string Mensagem)>();
 
                 var listaParametros = ModuloParametros.ObterListaCompletaJunParametro();
                 // The throw in the else branch is what keeps the loop below from running with null
@@ -73,33 +79,61 @@
                 int numeroParametro = 1;
                 foreach (JunParametroModel parametro in listaParametros)
                 {
-                    // EnviaCliente runs only for the first row; AtualizaCliente and the later
-                    // steps run for every row.
-                    if (numeroParametro == 1)
+                    try
                     {
-                        junIntegracaoClienteController.EnviaCliente(parametro.Empresa, parametro.Revenda);
+                        // EnviaCliente runs only for the first row, even when it fails there;
+                        // AtualizaCliente and the later steps run for every row.
+                        if (numeroParametro == 1)
+                        {
+                            junIntegracaoClienteController.EnviaCliente(parametro.Empresa, parametro.Revenda);
+                        }
+                        junIntegracaoClienteController.AtualizaCliente(parametro.Empresa, parametro.Revenda);
+                        junIntegracaoGrupoController.EnviaGrupo(parametro.Empresa, parametro.Revenda);
+                        junIntegracaoGrupoController.AtualizaGrupo(parametro.Empresa, parametro.Revenda);
+                        junIntegracaoItemController.EnviaItem(parametro.Empresa, parametro.Revenda);
+                        junIntegracaoMovimentoEstoqueController.EnviaMovimentoEstoque(parametro.Empresa, parametro.Revenda, 0);
+                        junIntegracaoMovimentoEstoqueController.BuscaMovimentoEstoque(parametro.Empresa, parametro.Revenda, 0);
+                        junIntegracaoPedidoController.ProcessaPedidosPendentes(parametro.Empresa, parametro.Revenda, 0);
                     }
-                    junIntegracaoClienteController.AtualizaCliente(parametro.Empresa, parametro.Revenda);
-                    junIntegracaoGrupoController.EnviaGrupo(parametro.Empresa, parametro.Revenda);
-                    junIntegracaoGrupoController.AtualizaGrupo(parametro.Empresa, parametro.Revenda);
-                    junIntegracaoItemController.EnviaItem(parametro.Empresa, parametro.Revenda);
-                    // Any exception in these steps ends the pass there, skipping later steps and
-                    // rows. The next pass, two minutes later, starts again from the first row.
-                    junIntegracaoMovimentoEstoqueController.EnviaMovimentoEstoque(parametro.Empresa, parametro.Revenda, 0);
-                    junIntegracaoMovimentoEstoqueController.BuscaMovimentoEstoque(parametro.Empresa, parametro.Revenda, 0);
-                    junIntegracaoPedidoController.ProcessaPedidosPendentes(parametro.Empresa, parametro.Revenda, 0);
+                    catch (Exception erro)
+                    {
+                        // An exception skips the later steps of this row only. The next pass, two
+                        // minutes later, tries the row again from its first step.
+                        falhas.Add((parametro, erro.Message));
+                        _logger.LogDebug($"Erro ao integrar Empresa {parametro.Empresa}, Revenda {parametro.Revenda}: " + erro.Message);
+                    }
+                    // Outside the try, so that a failed first row does not pass EnviaCliente on.
                     numeroParametro++;
+                }
+                if (falhas.Count > 0)
+                {
+                    // The catch below writes this summary as the single "E" record of the pass.
+                    throw new BeltaroException(MontaMensagemFalhas(falhas, listaParametros.Count));
                 }
                 _logger.LogDebug("Integração Alvodor realizada");
                 MonitoramentoModulo.GravaLog("IntegracaoAlvodorService", "S",string.Empty);
             }
             catch (Exception e)
             {
-                // Unlike the success path, failures go to both the debug log and the monitor.
+                // Receives errors that stop the whole pass and the summary of the rows that
+                // failed; both go to the debug log and the monitor.
                 _logger.LogDebug("Erro ao integrar com Alvodor: " + e.Message);
                 MonitoramentoModulo.GravaLog("IntegracaoAlvodorService", "E",e.Message); 
             }
             await Task.Delay(TimeSpan.FromMinutes(2));
         }
+        // Only the first error is given in full, to keep the monitor text short when many rows fail.
+        private static string MontaMensagemFalhas(List<(JunParametroModel Parametro, string Mensagem)> falhas, int totalParametros)
+        {
+            var primeira = falhas[0];
+            string mensagem = $"{falhas.Count} de {totalParametros} parâmetros com erro. "
+                + $"Empresa {primeira.Parametro.Empresa}, Revenda {primeira.Parametro.Revenda}: {primeira.Mensagem}";
+            if (falhas.Count > 1)
+            {
+                mensagem += " | Também com erro: " + string.Join("; ", falhas.Skip(1)
+                    .Select(f => $"Empresa {f.Parametro.Empresa}, Revenda {f.Parametro.Revenda}"));
+            }
+            return mensagem;
+        }
     }
 }
